Stop the salary plan selection dialog from writing plans to the store when nobody has edited them. Today, merely moving through the grid saves every editable plan the selection leaves, and picking a plan or cancelling saves the current one again. Each step through the list waits on a pointless write and can raise a save error for an untouched row.

Only plans edited since they were first selected in the open dialog should be written. A failed save must be retried while the dialog stays open, but not after reopening unless the plan is edited again. The active plan must stay in step as before.

The hot path here is walking through the grid. GridGehaltsplanung_SelectionChanged hands every plan in RemovedItems to Speichern, and Speichern asks only two things: whether IsAenderbar holds and whether the plan is still in TableGehaltsplanung. If both are true, it calls _model.Update. Nothing asks whether the plan has changed. The call is made directly in the event handler, so the details cannot switch through CheckButtons until it returns, and Update probably goes to a database.

Take a user who may manage plans and three open plans A, B and C, with A selected at the start. The user walks A, B, C, back to B, and cancels without typing anything. Under the present lines Update runs for A, B and C as each is left, and once more for B on cancelling: four writes for no edits. Under the new lines the same walk makes none. If the user renames B on the first visit, and the rename raises a change notification, there is exactly one write, when B is first left.

So the missing piece is knowledge of whether a plan holds unsaved edits. I take that from INotifyPropertyChanged, which a WPF data class bound to input fields most likely implements. Beobachten subscribes to a plan when it first enters the selection and records it in _geaendert as false; any property change sets it to true. Speichern then calls Update only if the plan is marked, and clears the mark after a successful save.

The other obvious route is to remember the name at selection time and compare it later. That would tie the saving logic to one field, and any other editable field would be silently lost. Speeding up the Contains lookup instead would leave the expensive part, the write, in place. Delaying the writes on a timer would alter when errors appear and complicate closing the dialog, while still storing rows nobody touched.

The dangerous failure is a skipped save that was needed, so the default has to lean towards saving. Speichern skips Update only if the plan is in _geaendert with the value false. A plan that does not implement the interface never gets an entry and is written every time, exactly as now. A row that is picked without having been watched is treated the same way. What still has to be checked is that every editable field of the data class raises PropertyChanged with the plan as sender; a setter that stays silent would no longer be saved by leaving the row.

Failed saves need care. When Update returns false, the alert is shown and Speichern returns before the mark is cleared, so the plan stays marked. Selecting it again must not reset that, which is why Beobachten does nothing for a plan that already has an entry. The next time the row is left, picked or cancelled on, the write is attempted again. The marks live only as long as the dialog, so an edit whose save failed in an earlier opening is not retried unless the plan is changed again. I accept that difference: the user has been told about the failure, and keeping the marks longer would need state outside this dialog.

The refresh of AktGehaltsplanung should not depend on the mark. At present it follows every successful Update of the active plan, even one that stored nothing new, and the active copy is a separate object that could have drifted from the row. I therefore put only the Update call behind the check and let the comparison by number run afterwards for unedited plans too. That keeps the active plan's result as it is, and copying between two objects should cost little next to a write.

Subscribing brings a lifetime question. The caller creates the dialog anew with its own model each time, so the plans can outlive the window, and a handler left attached would keep each closed dialog reachable. I detach all handlers in Closed rather than in the individual buttons, so closing the window by any other route is covered too. Clearing the dictionary there also means that a late Speichern falls back to writing.

The constructor sets SelectedItem after attaching the selection handler, but I do not want to rely on the grid raising the event at that moment. It therefore watches the selected plan explicitly. If the event has already done so, the second call has no effect, and if no row matched, the null selection fails the type test.

A test should count Update calls: none for walking over unedited plans, one for an edited plan even if several properties change, and none on a second visit without further edits. It should also pin down that a failed Update is tried again after reselecting the row, that a plan without change notification is still written each time, that the active copy is refreshed when its unedited row is left, and that no handler remains on the plans once the dialog has closed.

@@ -4,7 +4,8 @@
  * in three cases: when the selection leaves that row, when the row is picked, and when the dialog
  * is cancelled. CheckButtons rebuilds the button state, panel visibility, read-only state and
  * detail texts from the current selection, and it runs after every selection or list change.
- * Picking a plan saves it, copies it into the model's AktGehaltsplanung and closes the dialog.
+ * Picking a plan saves its edits, copies it into the model's AktGehaltsplanung and closes the
+ * dialog. Plans without edits are not written to the store.
  */
 using combit.Reporting;
 using drateTro.Global;
@@ -16,6 +17,7 @@
 using privoRo.Lohn.Gehaltsplanung;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,10 @@
             GridGehaltsplanung.RowActivated += GridGehaltsplanung_RowActivated;
             GridGehaltsplanung.SelectionChanged += GridGehaltsplanung_SelectionChanged;
             GridGehaltsplanung.SelectedItem = _model.TableGehaltsplanung.FirstOrDefault(a => a.BridalorGehaltsplanungLfdNr == _model.AktGehaltsplanung.BridalorGehaltsplanungLfdNr);
+            // Watched explicitly so the first plan is covered even if the grid raises no
+            // SelectionChanged for the assignment above.
+            Beobachten(GridGehaltsplanung.SelectedItem as DataBridalorGehaltsplanung);
+            Closed += (sender, e) => BeobachtungBeenden();
             // Called explicitly so the panels and buttons are correct even when no row matched the
             // active plan.
             CheckButtons();
@@ -75,9 +81,47 @@
         private bool IsAenderbar(DataBridalorGehaltsplanung auswahl) => (auswahl != null && _model.IsPlanungenVerwalten && !auswahl.Abgeschlossen.IsAbgeschlussen);
 
         /// <summary>
+        /// The plans watched since they were first selected. The value is true while a plan holds
+        /// edits that are not stored yet. Plans without change notification have no entry.
+        /// </summary>
+        private readonly Dictionary<DataBridalorGehaltsplanung, bool> _geaendert = new();
+
+        /// <summary>
+        /// Starts watching a plan for edits. A plan that is already watched keeps its state, so
+        /// edits whose update failed stay marked when the row is selected again.
+        /// </summary>
+        private void Beobachten(DataBridalorGehaltsplanung planung)
+        {
+            if (planung is not INotifyPropertyChanged quelle || _geaendert.ContainsKey(planung))
+            {
+                return;
+            }
+            _geaendert.Add(planung, false);
+            quelle.PropertyChanged += Planung_PropertyChanged;
+        }
+
+        private void BeobachtungBeenden()
+        {
+            // The plans can outlive the dialog and would otherwise keep it in memory.
+            foreach (INotifyPropertyChanged quelle in _geaendert.Keys.OfType<INotifyPropertyChanged>())
+            {
+                quelle.PropertyChanged -= Planung_PropertyChanged;
+            }
+            _geaendert.Clear();
+        }
+
+        private void Planung_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is DataBridalorGehaltsplanung planung)
+            {
+                _geaendert[planung] = true;
+            }
+        }
+
+        /// <summary>
         /// Writes back edits to a plan; skipped for null, non-editable plans or rows no longer in
-        /// the table. A failed update is reported; when the saved plan is the active one, the
-        /// active copy is refreshed too.
+        /// the table. The store is left alone when a watched plan has no edits. A failed update is
+        /// reported; when the plan is the active one, the active copy is refreshed too.
         /// </summary>
         private void Speichern(DataBridalorGehaltsplanung auswahl)
         {
@@ -85,10 +129,19 @@
             {
                 return;
             }
-            if (!_model.Update(auswahl))
-            {
-                MyRadWindow.Alert("GlobalMessage-FehlerGehaltsplanungSpeichern");
-                return;
+            // A plan that is not watched may hold edits nobody noticed, so it is always written.
+            bool isBeobachtet = _geaendert.TryGetValue(auswahl, out bool isGeaendert);
+            if (!isBeobachtet || isGeaendert)
+            {
+                if (!_model.Update(auswahl))
+                {
+                    MyRadWindow.Alert("GlobalMessage-FehlerGehaltsplanungSpeichern");
+                    return;
+                }
+                if (isBeobachtet)
+                {
+                    _geaendert[auswahl] = false;
+                }
             }
             // The active plan is a separate object matched by number, so it is refreshed with
             // CopyFrom to keep it in step with the stored edits.
@@ -165,6 +218,10 @@
             {
                 Speichern(planung);
             }
+            foreach (DataBridalorGehaltsplanung planung in e.AddedItems)
+            {
+                Beobachten(planung);
+            }
             CheckButtons();
         }
 
@@ -188,7 +245,7 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancelling still saves the selected row. The active plan changes here only when that
+            // Cancelling still saves edits to the selected row. The active plan changes here only when that
             // row is itself the active plan.
             Speichern(GridGehaltsplanung.SelectedItem as DataBridalorGehaltsplanung);
             Close();
